The meter shows a ValueLabel next to its bar, but the control never fills it in. Callers have to work out the text themselves and write it again after every Value change. When AnimateLoader drives Value, the label cannot keep up, so it shows a stale number while the bar moves.

I would like an opt-in format string, ValueLabelFormat, that lets the meter write ValueLabel itself from its percentage, value and range. The label should then stay right while animating and when the range changes. With no format set, ValueLabel should behave exactly as it does today.

Today the control registers ValueLabelProperty as a plain string dependency property with an empty default and no change callback. Nothing in the control's code ever writes it. Whatever text the template binds to comes entirely from the caller. The comment on the Label property says as much: both labels are only stored, and the control never reads them.

That split is awkward because the control already does the arithmetic the label needs. CalculateClipWidth maps Value into the Minimum..Maximum range to size the fill, but the fraction it computes is never offered as text. A caller who wants "25%" beside the bar has to repeat that mapping and set ValueLabel by hand each time Value moves. AnimateLoader makes the gap worse. It starts a storyboard on Value, so the fill moves on every frame through OnValueChanged, while ValueLabel keeps whatever the caller wrote before the animation started.

What I want is a format string property, ValueLabelFormat, which defaults to empty. While it is empty the control leaves ValueLabel alone, so every current use behaves as before. When it holds a format, the control writes ValueLabel from it. The format gets the percentage as argument 0, Value as 1, Minimum as 2 and Maximum as 3. Those four numbers cover the common forms "{0:0}%" and "{1} of {3}" without adding a second knob for the mode.

For example, take Minimum 0, Maximum 200, Value 50 and format "{0:0}%". Today ValueLabel stays at its empty default, or at whatever string the caller last set. With the change it becomes "25%", because 50 minus 0, divided by 200, times 100, is 25. With format "{1} of {3}" the same state gives "50 of 200". Now call AnimateLoader(200, duration) from there. Today the label still says whatever it said. With the change it steps through the intermediate percentages and ends at "100%".

I need the percentage as its own helper rather than reusing CalculateClipWidth. That method multiplies by ActualWidth, which is 0 before layout, so it would turn every label into "0%" until the control has been measured. A separate CalculatePercentage divides by the range and multiplies by 100. It also handles the case the CalculateClipWidth comment warns about: when Maximum equals Minimum the division gives Infinity or NaN. For the label I return 0 when the range is not positive, so the text reads "0%" rather than "NaN%". RangeBase probably coerces Maximum to be at least Minimum, so testing for "<= 0" instead of "== 0" is only a cheap safety margin. I leave the clip calculation as it is, because that behaviour is not what this change is about.

The hook for value changes is OnValueChanged, but the call has to come before its early return, not after. That return fires whenever the new clip width equals the current one. Before layout ActualWidth is 0, so every value maps to a clip of 0 and the handler returns at once. If I formatted after that check, a Value set before the first measure would never reach the label. Calling UpdateValueLabel first costs one string format per change when a format is set, and nothing at all when it is empty.

Value is not the only input. The percentage also depends on Minimum and Maximum, and OnValueChanged does not run when only the range changes. RangeBase offers OnMinimumChanged and OnMaximumChanged as protected virtuals, so I override both. Each calls base first and then UpdateValueLabel. If a range change coerces Value, ValueChanged also fires and the label is formatted twice. The second result is the same, so that is harmless. These overrides take (double, double) and do not clash with the existing OnValueChanged(object, RangeBaseValueChangedEventArgs) handler, which has a different signature.

The format property gets its own change callback that calls UpdateValueLabel. That covers the order in which XAML or code sets things. If Value is set first and ValueLabelFormat afterwards, the callback formats right away. If the format comes first, the next value change handles it. The same callback runs when a Size switch replaces the whole Style through UpdateStyle and that Style happens to set the format. I see no need to touch OnApplyTemplate for this, because the label does not depend on any template part or on layout.

I follow the file's own conventions for the new property. The registration is an internal static readonly field beside the others, and the public CLR wrapper uses GetValue and SetValue like Label and ValueLabel. The control probably ships as a Windows Runtime component with an exclusive class interface, so the new public member may need that interface regenerated during the build. That still has to be checked, but existing members keep their names and types either way.

Formatting uses string.Format with CultureInfo.CurrentCulture. The label is user-facing text, so decimal separators should match what the user expects. That needs a using for System.Globalization, which is the only new import. I pass the doubles boxed as format arguments, so any standard or custom numeric format works on each placeholder.

A malformed format such as "{0" makes string.Format throw FormatException. I deliberately do not catch it. The file has no error handling of its own to imitate, and swallowing the exception would leave a silently stale label, which is the very problem this change removes. Because the property callback formats at once, the exception surfaces where the bad format is assigned, rather than frame by frame inside an animation.

There is one behavioural edge I have to state plainly. Once a format is set, the control owns ValueLabel. A value the caller writes by hand, or a one-way binding on ValueLabel, is replaced on the next update, because the control assigns a local value. Setting the format back to empty stops further updates and leaves the last formatted text in place, rather than clearing it. That seems the least surprising choice. The Label property comment currently says the control's code only stores these values, which becomes false, so I rewrite it to say that ValueLabel is written by the control while a format is set.

Tests should pin several things. With an empty format, ValueLabel must keep a hand-set string across value changes. Minimum 0, Maximum 200, Value 50 with "{0:0}%" must give "25%", and "{1} of {3}" must give "50 of 200". A Value change made before layout, while ActualWidth is still 0, must still update the label. Changing Maximum from 200 to 100 with Value 50 should move the label to "50%". Equal Minimum and Maximum should give "0%". Assigning a format after Value must format at once, and a malformed format should throw at assignment.

None of this alters the clip path, the colours or the Style switching. ClipWidth, ClipRectangle, Size and Variant keep their current code and their PropertyChanged notifications, and the defaults of every existing property stay as they are.

@@ -9,6 +9,7 @@
  */
 using Adobe.SpectrumComponents.Utils;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices.WindowsRuntime;
 using Windows.Foundation;
@@ -77,6 +78,16 @@
             new PropertyMetadata(string.Empty));
 
         /// <summary>
+        /// Empty by default, which leaves ValueLabel entirely to the caller. A non-empty format
+        /// makes the control write ValueLabel itself; a change re-formats it at once.
+        /// </summary>
+        internal static readonly DependencyProperty ValueLabelFormatProperty = DependencyProperty.Register(
+            "ValueLabelFormat",
+            typeof(string),
+            typeof(SpectrumMeter),
+            new PropertyMetadata(string.Empty, (d, e) => ((SpectrumMeter)d).UpdateValueLabel()));
+
+        /// <summary>
         /// These names are looked up with GetTemplateChild and must match the x:Name values in the
         /// control template.
         /// </summary>
@@ -117,8 +128,50 @@
             return (value - Minimum) / (Maximum - Minimum) * ActualWidth;
         }
 
+        /// <summary>
+        /// Share of the range that value covers, from 0 to 100. With Minimum 0, Maximum 200 and
+        /// value 50, the result is 25. An empty range gives 0 instead of NaN or Infinity so the
+        /// formatted label stays readable.
+        /// </summary>
+        private double CalculatePercentage(double value)
+        {
+            double range = Maximum - Minimum;
+            if (range <= 0.0)
+            {
+                return 0.0;
+            }
+
+            return (value - Minimum) / range * 100.0;
+        }
+
+        /// <summary>
+        /// Writes ValueLabel from ValueLabelFormat. The format receives the percentage as {0},
+        /// Value as {1}, Minimum as {2} and Maximum as {3}, so "{0:0}%" gives "25%" and
+        /// "{1} of {3}" gives "50 of 200". With an empty format ValueLabel is left untouched.
+        /// </summary>
+        private void UpdateValueLabel()
+        {
+            string format = this.ValueLabelFormat;
+            if (string.IsNullOrEmpty(format))
+            {
+                return;
+            }
+
+            this.ValueLabel = string.Format(
+                CultureInfo.CurrentCulture,
+                format,
+                CalculatePercentage(this.Value),
+                this.Value,
+                this.Minimum,
+                this.Maximum);
+        }
+
         void OnValueChanged(object sender, RangeBaseValueChangedEventArgs e)
         {
+            // The label follows every value, even one that leaves the clip width unchanged, as
+            // happens before layout when ActualWidth is still 0.
+            UpdateValueLabel();
+
             double newClip = CalculateClipWidth(e.NewValue);
 
             // Skipping an identical width avoids re-running the clip update and raising two
@@ -135,6 +188,24 @@
         {
             var evt = PropertyChanged;
             evt?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// The percentage depends on the range too, so a new Minimum re-formats the label.
+        /// </summary>
+        protected override void OnMinimumChanged(double oldMinimum, double newMinimum)
+        {
+            base.OnMinimumChanged(oldMinimum, newMinimum);
+            UpdateValueLabel();
+        }
+
+        /// <summary>
+        /// The percentage depends on the range too, so a new Maximum re-formats the label.
+        /// </summary>
+        protected override void OnMaximumChanged(double oldMaximum, double newMaximum)
+        {
+            base.OnMaximumChanged(oldMaximum, newMaximum);
+            UpdateValueLabel();
         }
 
         void OnSizeChanged(object sender, SizeChangedEventArgs e)
@@ -360,8 +431,9 @@
         /// </summary>
         public string Label
         {
-            // Label and ValueLabel have no change callbacks. The control's code only stores them,
-            // and nothing shown here reads them.
+            // Label and ValueLabel have no change callbacks, and nothing here reads them. Label is
+            // only stored; ValueLabel is also written by the control while ValueLabelFormat is
+            // non-empty, which replaces any text set by hand on the next update.
             get => (string)GetValue(LabelProperty);
             set => SetValue(LabelProperty, value);
         }
@@ -373,6 +445,17 @@
         {
             get => (string)GetValue(ValueLabelProperty);
             set => SetValue(ValueLabelProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the format used to fill ValueLabel automatically. Placeholders are the
+        /// percentage {0}, Value {1}, Minimum {2} and Maximum {3}. Empty turns the feature off
+        /// and leaves the last ValueLabel in place.
+        /// </summary>
+        public string ValueLabelFormat
+        {
+            get => (string)GetValue(ValueLabelFormatProperty);
+            set => SetValue(ValueLabelFormatProperty, value);
         }
         #endregion // Spectrum Meter Properties
     }
